A row's editors are read-only only while the whole task is in select mode. As soon as the task allows edits, every column of every loaded row can be changed, and nothing lets the owner protect a single row, for example one whose plan is already settled. Let code that owns a row lock it against editing and unlock it again, by setting LockEditing on the row. The lock should act at once and survive reloading. It must never make a row editable in select mode. Rows are unlocked by default and then behave as they do today.

The row decides whether its editors accept input in one place, when it loads a record. For each column InitializeData assigns ReadOnly from parentTask.executionControl.IsSelectMode, then reads the value and hands it to the editor. That flag belongs to the task, so the answer is the same for every row the task shows. The only distinction available is between a browse that is wholly read-only and one that is wholly editable.

What is missing is a say at row level. The editors are public fields, so an owner could set ReadOnly on them by hand, but that does not last: the next InitializeData writes the select mode value over it. With IsSelectMode false, an owner that makes the A50 editor read-only finds it editable again after a reload. A lock therefore has to be state that the row itself remembers and takes into account whenever it loads.

I add a boolean property, LockEditing, backed by a private field that starts as false. The two sources of read-only combine as an or: an editor is read-only when the task is in select mode or when the row is locked. The lock can only take editing away, so releasing it in select mode must leave the editors read-only. For that reason the unlocking path assigns the current IsSelectMode and not a plain false.

The obvious alternative is to widen each per-column assignment in InitializeData to include the lock. That repeats one condition forty times, and a column that misses it would stay quietly editable in a locked row. It also does nothing for a lock that is set between two loads. I prefer one private method, SetEditorsReadOnly, which gives all forty editors the same state and serves both the property and the load.

Inside InitializeData the existing assignments stay as they are, and a locked row calls the new method after the last column and just before Visible becomes true. During a reload of a locked row that is not in select mode, the editors are therefore writable for a moment while they are filled. This runs in one call on the UI thread, so the user has no chance to type in between. An unlocked row skips the call, so its load does exactly what it does now.

Walking the row's Controls collection would be shorter than naming each editor, but I decide against it. It would need a cast per editor type, since the columns mix NumberEditor, TextEditor and DateEditor, and it would rest on how the controls are nested. The explicit list is long and dull, yet the compiler checks every name in it, and it follows the way the row already treats its columns.

The setter needs care about order. The table creates its rows with the parameterless constructor, so there is a time when a row has no Table, and parentTask throws then. Locking does not need the task at all, because the result is read-only whatever the mode, so it applies straight away even on a row without a table. Unlocking does need the mode, so it touches the editors only when Table is set. If it is not, they stay read-only until the next InitializeData that finds data, which assigns the select mode value anyway. Setting the same value twice returns early.

Take a row with IsSelectMode false and a loaded Rok of 2024. Today the Rok editor ends up with ReadOnly false, and a user who types 2025 gets 2025 stored in parentTask.tableGrupaASortCechyPlanu. With LockEditing true the same load ends with ReadOnly true and the record keeps 2024. With IsSelectMode true the editor is read-only before and after, and setting LockEditing to true and then false still leaves ReadOnly true.

The write-back of Rok needs no new condition. Its Validated handler already requires the editor to be not read-only before it copies the value, so a locked row is covered by the existing test. Only the comment above it needs widening, since it names select mode as the one case in which an edit never reaches the record. The comment at the head of the column steps in InitializeData has the same problem, as it says the editor is editable whenever the task is not in select mode.

One case deserves a decision: the lock arrives while the user has typed into Rok but not yet left it. The editor turns read-only, so when focus moves on, Validated does not store the typed value. If 2024 was loaded and 2025 typed, the record keeps 2024 while the editor goes on showing 2025 until the row is loaded again. I accept that, because a lock that still lets a late value through would be weaker than its name. Whether the write-back of the other columns also tests ReadOnly is probably so, but it still has to be checked.

The lock belongs to the row control and not to the record in it. The table holds an array of 28 rows, and as it scrolls it probably loads different records into the same controls. An owner that wants to protect a particular record must therefore set LockEditing again whenever the row takes another one. Because the setter acts at once, it can do so before or after calling InitializeData and get the same result. I state this in the property's summary, since it is the easiest thing to get wrong.

A test should pin down the four combinations of lock and select mode after InitializeData, with only the unlocked row outside select mode being editable. It should check a NumberEditor, a TextEditor and the DateEditor, and ideally all forty, so that a missing name shows up. It should also cover locking a loaded row without a reload, a reload that keeps the lock, unlocking in select mode, and both directions on a row with no Table, which must not throw. Finally, a changed Rok in a locked row must leave the record's value alone.

@@ -32,6 +32,11 @@
     /// SelectRow and the handlers all go through it.
     /// </summary>
     Browse_GrupaASortCechyPlanuTable parentTable;
+    /// <summary>
+    /// Backing store for LockEditing. InitializeData reads it on every load, so a lock survives
+    /// reloading the row.
+    /// </summary>
+    bool lockEditing = false;
 
     /// <summary>
     /// One editor per column of the record. Numeric columns use NumberEditor and take decimals,
@@ -152,6 +157,31 @@
     }
 
     /// <summary>
+    /// When true, all editors of this row are read-only even if the task allows edits. The lock
+    /// belongs to the row and not to the record, so the owner must set it again when the row takes
+    /// another record. Unlocking goes back to the task's select mode; without a Table that happens
+    /// at the next InitializeData.
+    /// </summary>
+    [DefaultValue(false)]
+    public virtual bool LockEditing
+    {
+      get
+      {
+        return lockEditing;
+      }
+      set
+      {
+        if (lockEditing == value)
+          return;
+        lockEditing = value;
+        if (lockEditing)
+          SetEditorsReadOnly(true);
+        else if (Table != null)
+          SetEditorsReadOnly(parentTask.executionControl.IsSelectMode);
+      }
+    }
+
+    /// <summary>
     /// Read through Table on every access rather than stored, so it always reflects the task of the
     /// table currently assigned.
     /// </summary>
@@ -195,7 +225,8 @@
       {
 
         // Every column repeats the same three steps: set ReadOnly from IsSelectMode, so the editor
-        // is read-only whenever the task is in select mode and editable otherwise; read the column
+        // is read-only whenever the task is in select mode and editable otherwise, unless the row
+        // is locked, which is applied once after the last column; read the column
         // from Table.tableGrupaASortCechyPlanu into a local; then pass it to the editor. Values
         // are read through the table here, while the Validated handler writes through
         // parentTask.tableGrupaASortCechyPlanu.
@@ -341,12 +372,63 @@
         EdittableGrupaASortCechyPlanu_A50.ReadOnly = parentTask.executionControl.IsSelectMode;
         string EdittableGrupaASortCechyPlanu_A50__Temp = Table.tableGrupaASortCechyPlanu.A50;
         EdittableGrupaASortCechyPlanu_A50.SetTextIfDifferent(EdittableGrupaASortCechyPlanu_A50__Temp);
+        // A locked row overrides the select mode state given to each editor above.
+        if (lockEditing)
+          SetEditorsReadOnly(true);
         // The row is made visible only after every editor has been filled, so it appears with the
         // record's values already in place.
         Visible = true;
       }
       else
         Visible = false;
+    }
+
+    /// <summary>
+    /// Gives every editor of the row the same read-only state. A new column must be added here too,
+    /// or it stays editable in a locked row.
+    /// </summary>
+    void SetEditorsReadOnly(bool readOnly)
+    {
+      EdittableGrupaASortCechyPlanu_Rok.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_Grupa_asortymentu_SY_GR_.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_CzyPlanIlosciowy_Tak_Nie.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_CzyPlanWartosciowy_Tak_N.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_CzyMiniMax_Tak_Nie_P.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_CoIleMcyDostawa.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_IloscDostawWRoku.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_Oper_Operator.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_DataCzas.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_Kto_planuje.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A2.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A3.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A4.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A5.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A5_1.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A5_2.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A5_3.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A5_4.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A5_5.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_WydzialInicjator_K_Kod_z.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_K2_K_Kod_ze_slownika.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_K3_K_Kod_ze_slownika.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_Czy_wystepuje_pozycja_Po.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_L2_Tak_Nie_P.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_L3_Tak_Nie_P.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_L4_Tak_Nie_P.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_L5_Tak_Nie_P.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_D1_Data_string.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_D2_Data_string.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_D3_Data_string.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_D4_Data_string.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_D5_Data_string.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_N1_wartosc.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_N2_wartosc.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_N3_wartosc.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_N4_wartosc.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_N5_wartosc.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_Aktywne_Miesiace.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A30_2.ReadOnly = readOnly;
+      EdittableGrupaASortCechyPlanu_A50.ReadOnly = readOnly;
     }
 
     /// <summary>
@@ -481,8 +563,9 @@
     void EdittableGrupaASortCechyPlanu_Rok_Validated(System.Object sender, System.EventArgs e)
     {
       // The value is written back only when binding is on and the editor is enabled, not read-only
-      // and changed by the user. A value loaded by InitializeData, or any edit in select mode,
-      // therefore never reaches the record. The cast to int truncates, so 1999.9 becomes 1999.
+      // and changed by the user. A value loaded by InitializeData, or any edit in select mode or
+      // in a locked row, therefore never reaches the record. The cast to int truncates, so 1999.9
+      // becomes 1999.
       if (parentTask.executionControl.BindControls && EdittableGrupaASortCechyPlanu_Rok.Enabled && !EdittableGrupaASortCechyPlanu_Rok.ReadOnly && EdittableGrupaASortCechyPlanu_Rok.IsUserModified)
         parentTask.tableGrupaASortCechyPlanu.Rok = (int)EdittableGrupaASortCechyPlanu_Rok.Value;
       // Previous and current controls are set before ExecuteFlow, so the flow runs with this
